Opening the single-image reviewer or the survey-location planner minimises the main window, and closing either one always brings the main window back at its normal size. Anyone who works with it maximised has to maximise it again after every visit to those two tools, which is tiresome when moving back and forth between them and the chart. The main window should come back the way the user had it: maximised if it was maximised, normal if it was normal. It must never be left minimised after the tool closes, and the two tools themselves should open as they do now.

Both handlers follow the same pattern. They construct the tool window, set the main form's `WindowState` to `Minimized`, show the tool with `ShowDialog`, and once that returns assign `FormWindowState.Normal` to the main form. Nothing reads the main form's state before it is overwritten, so by the time the tool closes there is no record of how the user had the window. The fixed `Normal` at the end is a guess that is only right for people who don't maximise.

What's missing is one small piece of memory: the state just before minimising. It has to be read at that point and no later, because after the assignment the property only says `Minimized`. It also only needs to live as long as the modal call. `ShowDialog` blocks, so the code that minimises and the code that restores run in the same method, one after the other, and a local variable is enough. A field on the form would work too, but it would outlive its purpose and could be read by something else at a moment when it means nothing.

I put the reading and the minimising together in a private method, `minimiseMainForm`, which returns the state to go back to. Each handler keeps that value and assigns it where it assigns `Normal` today. Reading `WindowState` separately in both handlers would be shorter, but the rule for an already minimised form would then have to be written twice, and the two tools could drift apart.

I considered going further and moving the whole show sequence into one shared method that takes the tool window. The two sequences are close but not identical: the planner calls `this.Refresh()` after minimising and the reviewer doesn't, and they set `TopMost` and the tool's own `WindowState` in opposite orders. Merging them would mean changing one of them or adding a switch, and neither has anything to do with how the main window comes back. Leaving those lines in place keeps the opening of both tools as it is now.

The one awkward state is `Minimized` itself. A button click normally means the main window is on screen, but if the form is already minimised when the method runs, handing back what was read would leave it in the taskbar after the tool closes. Today that case ends in `Normal`, and I want to keep that, so `minimiseMainForm` replaces `Minimized` with `Normal` before returning. The only results are therefore `Normal` and `Maximized`.

With concrete values: a main form that is `Maximized` when the reviewer opens goes to `Minimized` and then, under the present lines, to `Normal`. Under the new ones the local holds `Maximized`, and that is what gets assigned after `BringToFront`. A form that starts as `Normal` goes to `Minimized` and back to `Normal` either way, so people who don't maximise see no difference. A form that starts as `Minimized` also ends as `Normal` both before and after. The planner gives the same three results.

Both tools are handed the main form itself; the reviewer takes a `frmMain` in its constructor and the planner keeps one in a static field. Either could in principle touch the main form's state while it is open. That doesn't upset this approach, because the final assignment still happens after `ShowDialog` returns, exactly where `Normal` is assigned now. The state is read after the tool has been constructed, so if a constructor changed the main window the changed state would be the one remembered. I think that is unlikely, but it is worth a quick check.

Two comments state the old outcome, the overview at the top and the one above the reviewer's minimise line, so both need to describe the remembered state instead. A test should open and close each tool from a maximised and from a normal main form and compare the state before and after. `minimiseMainForm` can also be checked directly: it should return `Maximized`, `Normal` and `Normal` for the three starting states, and leave the form minimised each time.

@@ -4,7 +4,8 @@
  * handlers first require a loaded chart together with a loaded project or image. They then
  * validate the shared _globalDataTable, or a reduced copy of its used rows, and a failed check
  * simply returns. Windows are shown modally, so each handler blocks until the window closes; the
- * reviewer and planner minimise the main form for that time and set it back to Normal afterwards.
+ * reviewer and planner minimise the main form for that time and afterwards give it back the window
+ * state it had before, so a maximised main form comes back maximised.
  */
 using System;
 
@@ -264,15 +265,15 @@
                                                                                                 shpFilename, 
                                                                                                 _strApplicationTempPath, 
                                                                                                 this);
-                    // The main form is minimised while the modal reviewer is open and set to
-                    // Normal once ShowDialog returns, so it ends up Normal even if it was
-                    // maximised before.
-                    WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                    // The main form is minimised while the modal reviewer is open and gets its
+                    // earlier window state back once ShowDialog returns, so a maximised form
+                    // ends up maximised again.
+                    System.Windows.Forms.FormWindowState previousState = minimiseMainForm();
                     frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     frm.TopMost = true;
                     frm.ShowDialog();
                     frm.BringToFront();
-                    WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    WindowState = previousState;
                 }
                 else
                     System.Windows.Forms.MessageBox.Show("No Image Loaded", "Image Error",
@@ -281,6 +282,25 @@
             }
         }
 
+        /// <summary>
+        /// minimises the main form for the time a modal window is open
+        /// </summary>
+        /// <returns>window state to give the main form once that window has closed</returns>
+        private System.Windows.Forms.FormWindowState minimiseMainForm()
+        {
+            // The state has to be read before minimising; afterwards it is lost.
+            System.Windows.Forms.FormWindowState stateToRestore = WindowState;
+
+            // A main form that is already minimised comes back as Normal, so it is never left
+            // in the taskbar after the modal window has closed.
+            if (stateToRestore == System.Windows.Forms.FormWindowState.Minimized)
+                stateToRestore = System.Windows.Forms.FormWindowState.Normal;
+
+            WindowState = System.Windows.Forms.FormWindowState.Minimized;
+
+            return stateToRestore;
+        }
+
         private void BtnPlanSurveyLocations_Click(object sender, EventArgs e)
         {
             PlanSurveyLocationsButton();
@@ -314,7 +334,9 @@
                                                                                                                     shpFilename, 
                                                                                                                     _strApplicationTempPath, 
                                                                                                                     this);
-                    WindowState = System.Windows.Forms.FormWindowState.Minimized;
+                    // As in ImageReview, the main form gets its earlier window state back after
+                    // the planner has closed.
+                    System.Windows.Forms.FormWindowState previousState = minimiseMainForm();
                     // Refresh repaints the main form after it is minimised and before the blocking
                     // ShowDialog call starts.
                     this.Refresh();
@@ -322,7 +344,7 @@
                     frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
                     frm.ShowDialog();
                     frm.BringToFront();
-                    WindowState = System.Windows.Forms.FormWindowState.Normal;
+                    WindowState = previousState;
                 }
                 else
                     System.Windows.Forms.MessageBox.Show("No Image Loaded", "Image Error",
